The compare run is tested much more thinly than the before run. Its one full comparison goes in a single direction, always after a restart and always with something unmeasured, and every delta is typed in by hand. Nothing checks that a damaged comparison file is refused. Nothing checks that a compare run with cut output, another run's end event, old files or a failure is not believed. Please cover these cases as closely as for the before run, without losing any existing check, because a wrongly trusted comparison misleads the user.

The compare case writes its comparison file as one block of JSON typed into the test body. Five metric rows each carry a before value, an after value, a delta and a comparable flag, and all four are literals. Processes go from 142.0 to 118.0 with delta -24.0, and memory goes from 3.1 to 3.0 with delta -0.1. Nothing ties a delta to the two numbers beside it except the care of whoever types it.

That block also fixes one scenario. The two boot times differ, appx-prov is unavailable on both sides, and the run is expected to be Limited. So this comparison shows no complete result and no comparison without a restart. Processes and memory only ever fall, and startup items only ever rise. A judge that mixes up better and worse for a value moving the other way could still satisfy it.

The missing-snapshot test has a second gap. Its closing check says that no compare file was written, so there is no summary. That covers an absent file, but says nothing about a file that exists and is cut off halfway, or whose root is an array. Those are the more awkward cases, because there is something on disk to misread.

The third gap is trust. The failure case that closes the last test feeds an end event for the snapshot mode with reason save-failed. The compare mode needs its own set: complete output, output without its end event, an end event of the other mode, files older than the run, a crash and a reported failure. The mode is passed to Complete, so the two modes probably take different paths when files are read, and one cannot stand in for the other.

To write these cases without pasting the JSON block several more times, I first need the comparison file as a builder. Comparison takes the after boot time, the unavailable list and the rows. Row takes a key and two nullable numbers and works out the delta and the comparable flag itself. The existing case then reads as five short rows with its values intact, and the property names and the 600 seconds between snapshots stay as they are.

The delta needs care. In binary floating point 3.0 minus 3.1 is not exactly -0.1 but a hair further from zero, roughly -0.10000000000000009. The thresholds live in the metric table, and if one of them sits exactly at a tenth, that hair could flip Same into something else. So Row rounds to two decimals and gives -0.1 for that input, the same number as the present literal. For 142 and 118 it gives -24.0, and for two nulls it gives null with Comparable false.

Number formatting matters too. I format with the invariant culture, as the file's Now helper does, because a comma as decimal separator would break the JSON. The format keeps at least one decimal, so 142 is still written as 142.0 and the existing case gets the same row values as before.

A compare run involves three files, so a second helper writes a matching set: a before snapshot ten minutes old, an after snapshot from now and the comparison. Processes and memory are passed once per side and go into both the snapshots and the rows, so the files cannot disagree on them. Both sides use the same boot time and nothing is unavailable, which is exactly the scenario that is missing. The restart case keeps writing its own files, because there the before snapshot comes from the preceding before run.

An alternative is to merge both modes into one parameterised theory. I decide against it. The modes leave different files behind, so the theory would need branches for setup, and the existing before checks would have to move. A separate compare test keeps those checks where they are and makes it plain which mode fails.

For the judging I run the same metrics backwards. Processes 118 to 142 should be Worse, memory 3.0 to 3.1 stays Same, startup items 9 to 7 become Better and apps 61 to 74 are still only Changed. The totals should again be one each, but with better and worse earned by the opposite metrics. With everything measured the run should be Success. I assert that the restarted note is absent rather than that there are no notes at all, since some other note might be legitimate without a restart.

For damaged files I first write a good set and check that its summary loads. Without that step a null summary could come from a mistake in my builder rather than from the damage. Then I take off the final brace in one round and use the array [142] in the other. Each should give no summary, and a run that otherwise ends well should be Unknown. The two snapshots stay valid, so only the comparison can be at fault. The start time is put one second back so that file age plays no part.

In the trust test the same files stay in place throughout, and only the output, the exit code or the start time changes. The full output is Success. Without the last line it is Unknown, although every stage is Done. With the end event renamed to the snapshot mode it is Unknown, and so it is with a start two minutes after the files. The first four lines with exit -1 give Failed with reason exit.

Two cases use exit 20 with good files still lying in the directory. Reason save-failed must give Failed with that reason, and reason no-before must give NoBefore. This is the situation after an earlier successful comparison, where leftovers on disk could easily be taken for the new result. I only pin the kind and reason here, not whether the outcome still carries the old comparison object, because that is a separate decision.

These expectations follow from how the before run and the one existing comparison are treated, and I am inferring that the compare path holds to the same rules. If one of them fails, the question is whether the app really trusts something it should not, and the assertion should not simply be softened. No application code, event format or file format changes with this, and the existing comparison keeps all its assertions. The comment about the absent compare file has to say that it holds only up to that point, because the test now writes one afterwards.

@@ -3,7 +3,8 @@
  * names are checked against the specs and the MeasureSnapshotHelper paths. Then synthetic event
  * lines are fed to MeasureOperationState, whose Complete also reads snapshot and compare JSON
  * files written into a per-test temp directory. The outcome depends on both sources: the end event
- * must arrive and match the run's mode, and the snapshot must be no older than the run's start.
+ * must arrive and match the run's mode, and the files the run leaves must be no older than its
+ * start. Before and compare runs are each put through these trust cases.
  * xUnit creates a new instance for every test, so each test gets its own directory, which Dispose
  * deletes recursively.
  */
@@ -16,6 +17,9 @@
 
 public sealed class MeasureTests : IDisposable
 {
+    // The boot time of every before side; an after side with the same one had no restart in between.
+    private const string FirstBoot = "2026-03-02 08:10:04";
+
     private readonly string _dir = Directory.CreateTempSubdirectory("measure-test-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
@@ -45,6 +49,37 @@
           "AppxCurrentUserTotal": 74, "TrackedAppxCurrentUser": 9, "TrackedScheduledTasksEnabled": 9, "CpuIdleAveragePercent": 3.4,
           "CpuSampleSeconds": 60, "CpuSamples": 20, "CpuMethod": "counter", "CpuMinPercent": 0.8, "CpuMaxPercent": 9.1, "Unavailable": [ {{unavailable}} ] }
         """;
+
+    /// <summary>
+    /// One entry of the compare file's Metrics. The delta is worked out from the two values and
+    /// rounded, so 3.1 → 3.0 gives -0.1; a row with a missing value has no delta and is not comparable.
+    /// </summary>
+    private static string Row(string key, double? before, double? after)
+    {
+        static string Number(double? value) => value?.ToString("0.0#", CultureInfo.InvariantCulture) ?? "null";
+        var delta = before is { } b && after is { } a ? Math.Round(a - b, 2) : (double?)null;
+        return $$"""{ "Key": "{{key}}", "Before": {{Number(before)}}, "After": {{Number(after)}}, "Delta": {{Number(delta)}}, "Comparable": {{(delta is null ? "false" : "true")}} }""";
+    }
+
+    // A compare file made now from a before snapshot taken ten minutes ago; both sides lack the same metrics.
+    private static string Comparison(string afterBoot, string unavailable, params string[] rows) => $$"""
+        { "CompareDateTime": "{{Now()}}", "BeforeDateTime": "{{Now(-600)}}", "AfterDateTime": "{{Now()}}",
+          "BeforeBootTime": "{{FirstBoot}}", "AfterBootTime": "{{afterBoot}}", "SecondsBetween": 600,
+          "Metrics": [ {{string.Join(", ", rows)}} ],
+          "BeforeUnavailable": [ {{unavailable}} ], "AfterUnavailable": [ {{unavailable}} ] }
+        """;
+
+    /// <summary>
+    /// Writes the three files of a compare run without a restart and with everything measured.
+    /// Processes and RAM go into the snapshots and the rows alike; other rows are added as given.
+    /// </summary>
+    private void WriteCompareFiles((int Processes, double Ram) before, (int Processes, double Ram) after, params string[] otherRows)
+    {
+        File.WriteAllText(Files.Before, Snapshot("before", Now(-600), FirstBoot, before.Processes, before.Ram, ""));
+        File.WriteAllText(Files.After, Snapshot("after", Now(), FirstBoot, after.Processes, after.Ram, ""));
+        string[] rows = [Row("ProcessesTotal", before.Processes, after.Processes), Row("RamUsedGB", before.Ram, after.Ram), .. otherRows];
+        File.WriteAllText(Files.Compare, Comparison(FirstBoot, "", rows));
+    }
 
     /// <summary>
     /// Feeds every line in order and completes the run. Each Run sequence ends with the end event,
@@ -108,16 +143,9 @@
         // The after snapshot has a different boot time from the before one, which produces the
         // "restarted" note.
         File.WriteAllText(Files.After, Snapshot("after", Now(), "2026-03-02 09:40:11", 118, 3.0));
-        File.WriteAllText(Files.Compare, $$"""
-            { "CompareDateTime": "{{Now()}}", "BeforeDateTime": "{{Now(-600)}}", "AfterDateTime": "{{Now()}}",
-              "BeforeBootTime": "2026-03-02 08:10:04", "AfterBootTime": "2026-03-02 09:40:11", "SecondsBetween": 600,
-              "Metrics": [ { "Key": "ProcessesTotal", "Before": 142.0, "After": 118.0, "Delta": -24.0, "Comparable": true },
-                           { "Key": "RamUsedGB", "Before": 3.1, "After": 3.0, "Delta": -0.1, "Comparable": true },
-                           { "Key": "StartupItems", "Before": 7.0, "After": 9.0, "Delta": 2.0, "Comparable": true },
-                           { "Key": "AppxCurrentUserTotal", "Before": 74.0, "After": 61.0, "Delta": -13.0, "Comparable": true },
-                           { "Key": "AppxProvisionedTotal", "Before": null, "After": null, "Delta": null, "Comparable": false } ],
-              "BeforeUnavailable": [ "appx-prov" ], "AfterUnavailable": [ "appx-prov" ] }
-            """);
+        File.WriteAllText(Files.Compare, Comparison("2026-03-02 09:40:11", "\"appx-prov\"",
+            Row("ProcessesTotal", 142, 118), Row("RamUsedGB", 3.1, 3.0), Row("StartupItems", 7, 9),
+            Row("AppxCurrentUserTotal", 74, 61), Row("AppxProvisionedTotal", null, null)));
         outcome = Complete(spec, Run(spec, """{"v":1,"t":"measure","m":"compare","ok":1,"na":1}"""), 0, startedAt, Files);
         Assert.Equal(MeasureOutcomeKind.Limited, outcome.Kind);
         // Verdicts follow row order. Processes 142 → 118 is Better, RAM −0.1 GB is Same, startup
@@ -134,6 +162,26 @@
     }
 
     [Fact]
+    public void AComparisonTheOtherWayRoundTurnsTheVerdictsRound()
+    {
+        // More processes and fewer startup items: what was Better in a falling comparison is Worse in a
+        // rising one and the other way round, while RAM stays Same and apps stay only Changed.
+        var spec = MeasureSpecs.Compare();
+        var startedAt = DateTime.Now;
+        WriteCompareFiles((118, 3.0), (142, 3.1), Row("StartupItems", 9, 7), Row("AppxCurrentUserTotal", 61, 74));
+        var outcome = Complete(spec, Run(spec, """{"v":1,"t":"measure","m":"compare","ok":1,"na":0}"""), 0, startedAt, Files);
+        // Everything was measured on both sides, so this comparison is not Limited.
+        Assert.Equal(MeasureOutcomeKind.Success, outcome.Kind);
+        Assert.Equal(new[] { MeasureVerdict.Worse, MeasureVerdict.Same, MeasureVerdict.Better, MeasureVerdict.Changed },
+            outcome.Compare!.Rows.Select(r => r.Verdict));
+        Assert.Equal((1, 1, 1), (outcome.Compare.BetterCount, outcome.Compare.SameCount, outcome.Compare.WorseCount));
+        // Both snapshots carry the same boot time.
+        Assert.DoesNotContain("restarted", outcome.Notes);
+        Assert.Equal(118, outcome.BeforeSnapshot!.Value(MeasureMetrics.ByKey("ProcessesTotal")!));
+        Assert.Equal(4, MeasureSummaryBuilder.TryLoadCompareSummary(Files.Compare)!.MetricLines.Count);
+    }
+
+    [Fact]
     public void WithoutAReadableBeforeSnapshotThereIsNothingToCompare()
     {
         // No before file: the compare run ends with no-before, which is its own outcome.
@@ -156,8 +204,22 @@
             outcome = Complete(spec, Run(spec, """{"v":1,"t":"measure","m":"snapshot","ok":1,"na":0}"""), 0, DateTime.Now.AddSeconds(-1), Files);
             Assert.Equal(MeasureOutcomeKind.Unknown, outcome.Kind);
         }
-        // No compare file was written in this test, so there is no summary.
+        // No compare file has been written up to here, so there is no summary.
         Assert.Null(MeasureSummaryBuilder.TryLoadCompareSummary(Files.Compare));
+
+        // A broken compare file beside two good snapshots is no comparison either. The whole file loads
+        // first, so the nulls below come from the damage alone.
+        WriteCompareFiles((142, 3.1), (118, 3.0));
+        Assert.NotNull(MeasureSummaryBuilder.TryLoadCompareSummary(Files.Compare));
+        var whole = File.ReadAllText(Files.Compare);
+        spec = MeasureSpecs.Compare();
+        foreach (var broken in new[] { whole[..^1], "[142]" })
+        {
+            File.WriteAllText(Files.Compare, broken);
+            Assert.Null(MeasureSummaryBuilder.TryLoadCompareSummary(Files.Compare));
+            outcome = Complete(spec, Run(spec, """{"v":1,"t":"measure","m":"compare","ok":1,"na":0}"""), 0, DateTime.Now.AddSeconds(-1), Files);
+            Assert.Equal(MeasureOutcomeKind.Unknown, outcome.Kind);
+        }
     }
 
     [Fact]
@@ -192,4 +254,34 @@
         var saveFailed = Complete(spec, ["[LORVOLIO_EVT] {\"v\":1,\"t\":\"measure\",\"m\":\"snapshot\",\"ok\":0,\"r\":\"save-failed\"}"], 20, startedAt, Files);
         Assert.Equal(("save-failed", MeasureOutcomeKind.Failed), (saveFailed.Reason, saveFailed.Kind));
     }
+
+    [Fact]
+    public void OnlyACompareRunReadToItsEndWithFilesOfItsOwnIsTrusted()
+    {
+        // The same good files stay in place throughout; only the output, the exit code or the start changes.
+        var spec = MeasureSpecs.Compare();
+        var startedAt = DateTime.Now;
+        WriteCompareFiles((142, 3.1), (118, 3.0));
+        var ended = Run(spec, """{"v":1,"t":"measure","m":"compare","ok":1,"na":0}""").ToList();
+
+        // The whole output: success.
+        Assert.Equal(MeasureOutcomeKind.Success, Complete(spec, ended, 0, startedAt, Files).Kind);
+        // Every stage is done, but the end event is missing.
+        var cut = Complete(spec, ended.SkipLast(1), 0, startedAt, Files);
+        Assert.Equal(MeasureOutcomeKind.Unknown, cut.Kind);
+        Assert.All(cut.Stages, s => Assert.Equal(LightStageState.Done, s.State));
+        // The end event of a before run does not close a compare run.
+        Assert.Equal(MeasureOutcomeKind.Unknown, Complete(spec, ended.SkipLast(1).Append(ended[^1].Replace("compare", "snapshot")), 0, startedAt, Files).Kind);
+        // Files older than the run belong to a previous comparison.
+        Assert.Equal(MeasureOutcomeKind.Unknown, Complete(spec, ended, 0, startedAt.AddMinutes(2), Files).Kind);
+        // A crash is Failed, however good the files on disk look.
+        var crashed = Complete(spec, ended.Take(4), -1, startedAt, Files);
+        Assert.Equal(("exit", MeasureOutcomeKind.Failed), (crashed.Reason, crashed.Kind));
+        // So is a run that says it could not save, and its reason is kept.
+        var saveFailed = Complete(spec, ["[LORVOLIO_EVT] {\"v\":1,\"t\":\"measure\",\"m\":\"compare\",\"ok\":0,\"r\":\"save-failed\"}"], 20, startedAt, Files);
+        Assert.Equal(("save-failed", MeasureOutcomeKind.Failed), (saveFailed.Reason, saveFailed.Kind));
+        // A run that found no before snapshot stays NoBefore, even with a comparison left on disk.
+        var noBefore = Complete(spec, ["[LORVOLIO_EVT] {\"v\":1,\"t\":\"measure\",\"m\":\"compare\",\"ok\":0,\"na\":0,\"r\":\"no-before\"}"], 20, startedAt, Files);
+        Assert.Equal(MeasureOutcomeKind.NoBefore, noBefore.Kind);
+    }
 }
